When patients of one hospital wait on different questions, the status line above the message buffer misleads the player. It gives one number for everybody who waits, followed by the question of the first patient only, so "3 ASKING: no room to treat ..." can include patients who lack a diagnosis room instead. The player then cannot tell which kind of room is missing most. When both kinds of question are open, the line should also say how many patients wait for treatment and how many for diagnosis. With a single kind open, the line should read as it does today.

PatientStatus takes the first asking patient from FirstQuestion and then counts every Humanoid of this player whose PatientBehaviour has a Question other than None. That count goes into one of two texts, chosen by the first patient's question alone: the diagnosis text for NoDiagnosisRoom, the treatment text for anything else. The number and the words after it therefore describe different groups whenever both kinds of question are open. The comment above the return even admits that the count can include patients waiting on the other kind, but the player never reads that comment.

The misreading has a cost in play, because the two questions call for different rooms. Someone who sees a large number next to a treatment problem will reasonably build for treatment, although most of the waiting patients may need somewhere to be diagnosed. The information is already there in each patient's Question; it is only flattened into one sum before it reaches the screen.

One answer would be to narrow the headline number to the kind of question the first patient asks. I decide against it, because the number would then drop the other group without a word, and the player would lose the length of the whole queue, which is useful too. Another would be to work the two figures into the existing texts. Those texts are looked up by key, probably in translated tables as well, so giving them new placeholders would leave any existing translation without the new figures. A separate piece with its own key, appended to the line, leaves both sentences and their arguments untouched.

So I count the two groups separately and let the headline be their sum. CountAskingPatients keeps the present conditions, an open question and the matching HospitalPlayer, and adds one comparison that sorts the patient by whether the question is NoDiagnosisRoom. It uses the same division as the choice of sentence: everything open that is not NoDiagnosisRoom counts as treatment. Each patient counted today falls into exactly one group, so the sum equals the present number, and a further kind of question, should one exist, would land in the same group in the count as in the wording.

Take a hospital with three asking patients, where the first has no treatment room for a disease shown as "flu" and the other two have no diagnosis room. With the default texts the present lines give "   3 ASKING: no room to treat flu (K wait, Shift+K send home)". The new lines give that same text followed by "   (1 for treatment, 2 for diagnosis)". If all three lack a treatment room, the groups are 3 and 0, the addition is empty, and the result is the same string as before.

The addition is silent as soon as either group is zero, since a split with a zero in it repeats what the sentence already says. The order is always treatment first and then diagnosis, whichever patient heads the queue, so the figures do not swap places when the first patient is answered. When no patient is asking, the early return still yields an empty string before anything is counted. The leading three spaces follow the other status pieces, which all begin that way.

The price is a second pass over simulation.Entities, taken only while somebody is asking. A single loop with two counters would avoid it, but the helper keeps the filter in one place and readable as one condition. The line also grows in the mixed case, so whether it still fits the width of the status area has to be checked on screen. The new key, brilerel.status.status_asking_split, carries an English default like its neighbours and can be translated when the language tables are next touched.

I make AskingSplitStatus internal and static, like LoanStatus next to it, because it depends on nothing but two numbers. A test should pin that 1 and 2 give the split in that order, and that 3 and 0, 0 and 3, and 0 and 0 all give an empty string. A test with a simulation would be worth having as well: mixed questions from two players, checking that the other player's patients enter neither group and that the headline equals the sum.

@@ -30,8 +30,9 @@
         _texts?.DiseaseName(diseaseId) ?? diseaseId;
 
     // the line above the message buffer for the player's patients: how many
-    // wait, and what the one being asked about joined. empty when no patient
-    // is being asked about.
+    // wait, what the one being asked about joined, and how the number divides
+    // when both kinds of question are open. empty when no patient is being
+    // asked about.
     private string PatientStatus(Simulation simulation, int player)
     {
         // the first in the line, the one the prompt speaks of and the key
@@ -39,20 +40,31 @@
         if (FirstQuestion(simulation, player) is not { Behaviour: PatientBehaviour asking })
             return string.Empty;
 
-        // how many of this player's patients wait for the one question
-        int waiting = simulation.Entities.Count(entity =>
-            entity is Humanoid { Behaviour: PatientBehaviour { Question:
-                not PatientQuestion.None } } humanoid
-            && humanoid.HospitalPlayer == player);
+        // how many of this player's patients wait, by the kind of question
+        int forTreatment = CountAskingPatients(simulation, player, diagnosis: false);
+        int forDiagnosis = CountAskingPatients(simulation, player, diagnosis: true);
+        int waiting = forTreatment + forDiagnosis;
 
-        // The count takes every patient of this player with any open question, so it can include
-        // patients waiting on the other kind of question. Only a diagnosis question gets the
-        // diagnosis line; any other question gets the treatment line. Only the diagnosis line
-        // shows progress, printed as DiagnosisProgress / 10 before the % sign.
-        return asking.Question != PatientQuestion.NoDiagnosisRoom
+        // The number takes every patient of this player with any open question; the split at the
+        // end tells the kinds apart. Only a diagnosis question gets the diagnosis line; any other
+        // question gets the treatment line. Only the diagnosis line shows progress, printed as
+        // DiagnosisProgress / 10 before the % sign.
+        string status = asking.Question != PatientQuestion.NoDiagnosisRoom
             ? UiText.Format("brilerel.status.status_asking_treatment", "   %1% ASKING: no room to treat %2% (K wait, Shift+K send home)", waiting, DiseaseNameOrId(asking.DiseaseId))
             : UiText.Format("brilerel.status.status_asking_diagnosis", "   %1% ASKING: no diagnosis room for %2% (%3% %) (K wait, Shift+K send home, Ctrl+K guess cure)", waiting, DiseaseNameOrId(asking.DiseaseId), asking.DiagnosisProgress / 10);
+
+        return status + AskingSplitStatus(forTreatment, forDiagnosis);
     }
+
+    // the player's patients with an open question: those without a diagnosis
+    // room, or those with any other question, which the status line words as
+    // treatment
+    private static int CountAskingPatients(Simulation simulation, int player, bool diagnosis) =>
+        simulation.Entities.Count(entity =>
+            entity is Humanoid { Behaviour: PatientBehaviour { Question:
+                not PatientQuestion.None } patient } humanoid
+            && humanoid.HospitalPlayer == player
+            && (patient.Question == PatientQuestion.NoDiagnosisRoom) == diagnosis);
 
     // the line for a VIP waiting for an answer; empty when none waits.
     private string VipInvitationStatus(Hospital hospital)
@@ -65,6 +77,12 @@
         // invariant culture keeps that text the same whatever the machine's locale.
         return UiText.Format("brilerel.status.status_vip", "   VIP %1% asks to visit (V invite, Shift+V refuse)", _texts?.VipName(hospital.Vips.InvitedName) ?? hospital.Vips.InvitedName.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    // how the asking patients divide between the two kinds of question; empty
+    // unless both kinds are open, as the line already names a single kind
+    internal static string AskingSplitStatus(int forTreatment, int forDiagnosis) =>
+        forTreatment <= 0 || forDiagnosis <= 0 ? string.Empty :
+        UiText.Format("brilerel.status.status_asking_split", "   (%1% for treatment, %2% for diagnosis)", forTreatment, forDiagnosis);
 
     // the outstanding loan; empty with no loan to repay
     internal static string LoanStatus(Hospital hospital) =>
